When a monitoring or communication screen is brought into the workspace by some other route than the navigation pane, the pane's selection does not follow. Only screens from the main navigation list are taken up, so the pane keeps highlighting an entry that is no longer on screen. The selection should follow the workspace for screens from all three menu groups. Some hosts may prefer the old narrower behaviour, so it should be possible to restrict syncing to the main navigation list again. In that case nothing else about navigation should change.

The view model resolves screens once in its constructor and sorts them into three lists: NavigationItems, MonitoringItems and ImpulseItems. Setting SelectedPane drives Prism navigation in the workspace region. WorkPaneChanged is the reverse path: when the workspace shows a pane, the override copies it into SelectedPane. However, it only does so if the pane is found among the values of NavigationItems. Its own summary says so plainly: monitoring and communication screens leave SelectedPane unchanged.

That is the gap. The pane has three groups to bind to, but only one of them can have its selection restored from the workspace side. If something else opens the MonitorScreen, ActiveFaultsScreen, FaultHistoryScreen or CommunicationEcdr0506aScreen instance, SelectedPane still points at whatever was last chosen. For example, that might be the InformationScreen. The pane then shows an entry as current that the user is no longer looking at. Nothing about the monitoring or impulse lists differs in a way that justifies excluding them. They hold UserControl instances resolved the same way, and SelectedPane already knows how to navigate to any of them by Name plus "Screen".

I want the check in WorkPaneChanged to consider all three lists. I also want a switch that brings back today's behaviour. Some host may rely on the selection only ever being a main-navigation entry, for instance if the pane binds SelectedPane to a single list control. I add a public bool property, FollowAllGroups, backed by a field that starts at true. It raises change notification through SetProperty like every other property here. True is the default because following all groups is the behaviour being asked for. Setting it to false gives exactly the old check.

I could have written three separate Count calls in WorkPaneChanged, or concatenated the lists inline. A small private iterator, FollowedPanes, reads better. It picks either all three collections or only NavigationItems, depending on the option, and yields each entry's Value in menu order. WorkPaneChanged then asks whether any followed pane equals newPane. It keeps using object.Equals so the comparison against the stored instances is the same as before. Replacing Count(...) > 0 with Any is equivalent in result and stops at the first match.

I deliberately keep the iterator from skipping null lists. With the parameterless constructor all lists stay null, and the current WorkPaneChanged would throw on NavigationItems.Count. The new version throws in the same situation when it enumerates the first null group. Changing that is not part of this task, and I do not want to hide a misuse that exists today.

Take one example with FollowAllGroups at its default. SelectedPane is the InformationScreen instance, and the workspace now shows the ActiveFaultsScreen instance held in MonitoringItems. Today, NavigationItems has no entry equal to it, so the count is 0 and SelectedPane stays InformationScreen. With the new lines, FollowedPanes yields that instance from MonitoringItems and Any is true. The pane differs from SelectedPane, so SelectedPane becomes the ActiveFaultsScreen. The same example with FollowAllGroups set to false only walks NavigationItems, finds no match and leaves SelectedPane alone, matching today.

Taking up a monitoring pane goes through the SelectedPane setter, just as a navigation pane already does. The setter raises change notification first. It then finds the view already in the workspace region, so the Views.Contains check skips the registration block. It then requests navigation to the pane's Name plus "Screen", which is the pane already shown. That re-navigation already happens today for main navigation panes, so extending it to the other groups adds no new kind of traffic. The _navigating flag still guards against feedback while the setter itself is navigating, because WorkPaneChanged checks it before consulting the lists.

This only works if the instances in the workspace are the same objects the constructor resolved. That holds for the main list today, and the constructor comment relies on it. The monitoring and impulse screens are resolved through the same ServiceLocator calls, so they are probably shared exports as well, though that still has to be checked for each screen type. If a type were non-shared, the comparison would simply never match and the pane would behave as it does now for that screen.

Besides the override and the new members, two comments become wrong and need mending. The WorkPaneChanged summary claims monitoring and communication screens leave SelectedPane unchanged. The file header says WorkPaneChanged feeds workspace changes back without qualification. Both need to state that panes from all three lists are taken up unless the option restricts it to NavigationItems. PopupItems holds Windows, not UserControls, and is never filled here, so it stays out of the followed set. The NavigationPane code-behind only fetches the view model from its DataContext, so it compiles and behaves as before.

A test should construct the view model with a region manager and invoke WorkPaneChanged with each group's instance. With the default option, SelectedPane should become that instance for a navigation, a monitoring and an impulse pane alike. With FollowAllGroups false, only the navigation pane should be taken up, and a monitoring pane should leave SelectedPane untouched. A pane from no list, or one equal to the current SelectedPane, should never cause an assignment. Another case should confirm that, while _navigating is set, no group is consulted. Toggling the option should raise a "FollowAllGroups" change notification.

@@ -4,7 +4,8 @@
  * into three titled lists for the pane to bind to; PopupItems is not filled by this class. Setting
  * SelectedPane registers the workspace screen types with the region when the chosen screen is not
  * yet one of its views, then navigates to the control's Name plus "Screen". WorkPaneChanged feeds
- * workspace changes back into SelectedPane, and the _navigating flag blocks that feedback while
+ * workspace changes back into SelectedPane for panes from all three lists, or from NavigationItems
+ * alone when FollowAllGroups is false, and the _navigating flag blocks that feedback while
  * SelectedPane is itself navigating.
  */
 using System;
@@ -66,6 +67,19 @@
         /// change that this navigation causes.
         /// </summary>
         private bool _navigating = false;
+
+        private bool _followAllGroups = true;
+
+        /// <summary>
+        /// When true, WorkPaneChanged takes up panes from NavigationItems, MonitoringItems and
+        /// ImpulseItems, so monitoring and communication screens shown by other means also become
+        /// the SelectedPane. When false, only panes listed in NavigationItems are taken up.
+        /// </summary>
+        public bool FollowAllGroups
+        {
+            get { return _followAllGroups; }
+            set { SetProperty(ref _followAllGroups, value, "FollowAllGroups"); }
+        }
 
         [ImportingConstructor]
         public NavigationPaneViewModel(IRegionManager regionManager) : base(regionManager)
@@ -178,15 +192,33 @@
         }
 
         /// <summary>
-        /// Keeps the menu selection in step when the workspace shows a pane by other means. Only
-        /// panes listed in NavigationItems are taken up, so monitoring and communication screens
-        /// leave SelectedPane unchanged.
+        /// Yields the screens that WorkPaneChanged may take up, in menu order: all three lists
+        /// when FollowAllGroups is true, otherwise NavigationItems alone.
+        /// </summary>
+        private IEnumerable<UserControl> FollowedPanes()
+        {
+            var groups = FollowAllGroups
+                ? new[] { NavigationItems, MonitoringItems, ImpulseItems }
+                : new[] { NavigationItems };
+            foreach (var group in groups)
+            {
+                foreach (var item in group)
+                {
+                    yield return item.Value;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Keeps the menu selection in step when the workspace shows a pane by other means. Panes
+        /// from all three lists are taken up, or only panes listed in NavigationItems when
+        /// FollowAllGroups is false; any other pane leaves SelectedPane unchanged.
         /// </summary>
         protected override void WorkPaneChanged(UserControl newPane)
         {
             if (!_navigating)
             {
-                if (NavigationItems.Count(p => object.Equals(p.Value, newPane)) > 0)
+                if (FollowedPanes().Any(p => object.Equals(p, newPane)))
                 {
 
                     // Skipping an equal pane avoids setting SelectedPane, which would request
